The replacement picker can't be driven from the keyboard. After typing in the search box, the only way to reach a result is the mouse. Enter does nothing, and the arrow keys don't move through the list. If Enter is pressed before the search pause has passed, the shown results don't yet match the typed text.

The picker should work without the mouse. The box should have focus when the window opens. The arrow and page keys should move the highlighted entry. Enter should pick it, using results for exactly what is in the box. Letters typed while the list has focus should keep refining the search.

Today the window wires up the search box in one way only. Its TextChanged handler restarts a 350 ms timer, and the Tick handler stops the timer and refills the list through Mostrar. The list can be filled with the starting options, with the buscar callback's results, or with Indice.Buscar's. Picking takes the Elegir button or a double click on the list, and both go to Aceptar. The form's own KeyDown handler looks only at Escape. Nothing listens for keys on the box or on the list.

The result is a mouse-only workflow after typing. Someone types "casco táctico" and sees the first row highlighted, because Mostrar selects index 0. Their hand is on the keyboard, but pressing Down while the box has focus does nothing useful in a single-line text box, and pressing Enter does not pick anything. Whether the form has an accept button is decided in the base class, probably not, and the Elegir button is created locally with no such wiring here. There is also a timing gap. If Enter were honoured, pressing it within 350 ms of the last keystroke would act on the list built for the previous text.

What I want is the usual combo-box behaviour, built from pieces the file already has. Up and Down move the selection by one row, and Page Up and Page Down move it by one visible page. These keys are handled on the box, so focus stays in the box and typing can continue. Enter first flushes any search the timer is still holding, then calls Aceptar. So the pick always comes from results for the text that is actually in the box.

To flush the search I pull the Tick body out into a local function, Filtrar, inside the constructor. The timer's Tick calls it, and so does the Enter handler when reloj.Enabled is true. After reloj.Start() the timer stays enabled until the Stop at the top of Filtrar runs, so Enabled is exactly "a search is pending". The body keeps its current logic. The trimmed text goes to buscar. The text as typed goes to Indice.Buscar with ext and 300. Fewer than two trimmed characters bring back opciones. The comment explaining that split moves along with it.

I could instead duplicate the ternary inside the Enter handler, or raise the timer's Tick by hand. Duplication invites the two copies to drift, and the timer offers no public way to fire its tick. A local function captures reloj, opciones, buscar and caja just as the lambda does now, so nothing else changes.

Movement goes through a small private helper, Mover, which clamps the new index to the list bounds. If the list is empty it returns. If nothing is selected, a forward step lands on the first row and a backward step on the last. Setting SelectedIndex scrolls the row into view, and with a preview it fires SelectedIndexChanged as a mouse click would. Holding Down therefore starts several preview loads in quick succession. The pedidoFoto counter already drops every result but the newest, so no preview logic needs to change. The page size comes from Pagina, which divides the list's client height by ItemHeight and never returns less than one.

Take an example with five results, the third (index 2) selected, and a list tall enough for eight 50-pixel rows. Page Down computes index 2 + 8 = 10 and clamps it to 4. Today the same key in the box does nothing to the list. Down from index 4 stays at 4. Up from index 0 stays at 0 while the box has focus.

The list needs its own handlers too, because Tab or a click moves focus there. Enter on the list calls Aceptar. Up on the first row, or with nothing selected, sends focus back to the box. That makes the box the natural place above the list, and it stays out of the way the rest of the time. Printable characters are a subtler case. A ListBox jumps to the next item whose text starts with the typed letter, and with Lugar items that text is probably not what the user reads in the owner-drawn rows. I take KeyPress on the list instead. A printable character is appended to the box, and Backspace removes the box's last character. Focus then returns to the box with the caret at the end. Other control characters fall through untouched. Both paths change the box's text, so TextChanged restarts the timer and the search runs as if the user had typed in the box.

Then the box gets focus when the window is shown, through a Shown handler. Without it the user would first have to click into the box, which defeats the rest. The base class may already focus something, but focusing the box on Shown comes after whatever the constructor and base set up.

For each key handled on the box I set Handled and SuppressKeyPress. The text box must not act on the arrows itself, and Enter in a single-line box would otherwise beep. Keys the switch does not list return early, so typing, Home, End, Delete and the rest behave as before. Escape is also left alone, since the form's handler owns it. If the base class turns on KeyPreview, which the Escape handler suggests it probably does, the form sees keys first but only reacts to Escape, so there is no conflict.

Edge cases follow from Aceptar staying as it is. Take Enter with "xyz" pending whose search returns nothing. Filtrar empties the list, Aceptar finds no selected Lugar, and the window stays open with Elegido unchanged, the same as the button after an empty search. Now take "c" followed quickly by Enter. The trimmed length is one, so Filtrar restores opciones, Mostrar selects the first option, and Enter returns it. Take "casco" typed and Enter pressed within 350 ms. Today the list still shows whatever the previous tick produced, or the starting options, and nothing is picked. With the change the list is rebuilt for "casco", its first result is selected, Elegido is set, and the dialog closes with DialogResult.OK. Enter after the timer has already fired does not search again and simply takes the current selection. So a row reached with the arrows is kept.

Callers are unaffected. The constructor signature, Elegido and the DialogResult contract stay as they are. The existing test passes a filtering callback and checks that ops[1] ends up in Elegido, and that still holds. The Mostrar comment should mention Enter alongside Elegir, since selecting the first row is what lets both work at once. The Aceptar comment should say the rule covers every way in. The file header needs the keyboard behaviour described, so it stays accurate.

A test should pin down that Enter with text still pending picks from the fresh results rather than the stale list. It should check that Down followed by Enter yields the second option, and Page Down at the end does not run past the last row. It should also check that a letter typed on the list lands in the box and restarts the search. Raising key events on controls in tests probably takes a bit of plumbing, such as invoking the handlers through the controls' key processing. Each assertion reduces to the value of Elegido and the window's DialogResult.

@@ -3,8 +3,12 @@
  * restarts a 350 ms timer. When the timer fires, a query shorter than two characters brings back
  * the starting options. A longer query goes to the buscar callback, or to Indice.Buscar scoped to
  * the file's extension when there is no callback. With fotoDe, a side panel previews the selected
- * entry, loaded off the UI thread. The Elegir button or a double click stores the pick in Elegido
- * and closes with DialogResult.OK.
+ * entry, loaded off the UI thread. The Elegir button, a double click or Enter stores the pick in
+ * Elegido and closes with DialogResult.OK. The search box has focus on opening and also steers the
+ * list: Up and Down move the selection one row, Page Up and Page Down one visible page, and Enter
+ * first runs a search still waiting on the timer so the pick matches the text in the box.
+ * Printable keys and Backspace pressed while the list has focus go back to the box, and Up on the
+ * first row returns focus there too.
  */
 namespace NorroVex;
 
@@ -130,7 +134,9 @@
       reloj.Stop();
       reloj.Start();
     };
-    reloj.Tick += (_, _) =>
+    // Runs the pending search now; the timer calls it once typing pauses, and Enter calls it so
+    // the pick comes from the results for the text actually in the box.
+    void Filtrar()
     {
       reloj.Stop();
       // The buscar callback receives the trimmed text, while Indice.Buscar receives it as typed,
@@ -139,21 +145,83 @@
           caja.Text.Trim().Length < 2
               ? opciones
               : buscar?.Invoke(caja.Text.Trim()) ?? Indice.Buscar(caja.Text, ext, 300));
+    }
+    reloj.Tick += (_, _) => Filtrar();
+    // The box keeps focus while the arrows move the list, so typing can go on between moves.
+    caja.Tb.KeyDown += (_, e) =>
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Down:
+          Mover(1);
+          break;
+        case Keys.Up:
+          Mover(-1);
+          break;
+        case Keys.PageDown:
+          Mover(Pagina());
+          break;
+        case Keys.PageUp:
+          Mover(-Pagina());
+          break;
+        case Keys.Enter:
+          // An enabled timer means the list still shows results for older text.
+          if (reloj.Enabled) Filtrar();
+          Aceptar();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     };
     elegir.Click += (_, _) => Aceptar();
     lista.DoubleClick += (_, _) => Aceptar();
+    lista.KeyDown += (_, e) =>
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        Aceptar();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Up && lista.SelectedIndex <= 0)
+      {
+        caja.Tb.Focus();
+        e.Handled = true;
+      }
+    };
+    // A ListBox would jump to the next item starting with the typed letter; sending the keystroke
+    // to the box keeps narrowing the search instead, and TextChanged restarts the timer.
+    lista.KeyPress += (_, e) =>
+    {
+      if (e.KeyChar == '\b')
+      {
+        string t = caja.Tb.Text;
+        if (t.Length > 0) caja.Tb.Text = t[..^1];
+      }
+      else if (!char.IsControl(e.KeyChar))
+        caja.Tb.AppendText(e.KeyChar.ToString());
+      else
+        return;
+      caja.Tb.Focus();
+      caja.Tb.Select(caja.Tb.TextLength, 0);
+      e.Handled = true;
+    };
     cancelar.Click += (_, _) => Close();
     KeyDown += (_, e) =>
     {
       if (e.KeyCode == Keys.Escape)
         Close();
     };
+    // Opening with the box focused lets the user type, move and pick without touching the mouse.
+    Shown += (_, _) => caja.Tb.Focus();
   }
 
   private void Mostrar(List<Lugar> ls)
   {
-    // Batching the updates avoids a redraw per item; selecting the first entry lets Elegir work at
-    // once and, with a preview, starts its load.
+    // Batching the updates avoids a redraw per item; selecting the first entry lets Elegir and
+    // Enter work at once and, with a preview, starts its load.
     lista.BeginUpdate();
     lista.Items.Clear();
     foreach (Lugar p in ls)
@@ -162,10 +230,26 @@
     lista.EndUpdate();
   }
 
+  /// <summary>
+  /// Moves the selection by paso rows, clamped to the list; with nothing selected a forward step
+  /// lands on the first row and a backward one on the last. Five rows with index 2 selected and a
+  /// step of 8 end on index 4.
+  /// </summary>
+  private void Mover(int paso)
+  {
+    int n = lista.Items.Count;
+    if (n == 0) return;
+    int i = lista.SelectedIndex < 0 ? (paso > 0 ? 0 : n - 1) : lista.SelectedIndex + paso;
+    lista.SelectedIndex = Math.Clamp(i, 0, n - 1);
+  }
+
+  /// Rows that fit in the visible list, at least one, used as the Page Up and Page Down step.
+  private int Pagina() => Math.Max(1, lista.ClientSize.Height / lista.ItemHeight);
+
   private void Aceptar()
   {
-    // With nothing selected, for example after an empty search, the window stays open and Elegido
-    // keeps its value.
+    // Enter, the button and a double click all land here. With nothing selected, for example
+    // after an empty search, the window stays open and Elegido keeps its value.
     if (lista.SelectedItem is Lugar p)
     {
       Elegido = p;
